The pause test is hard to read because it repeats the same lookups. Canvas children are picked by bare numbers, the slide flags and the question text are each reached through long chains written out twice, and both confirmations end in the same run of action, frame and checks. A reader has to keep translating 0, 1 and 2 into panels, and any change to the canvas layout has to be made in several lines. Please tidy this so that each lookup lives in one place and the test reads as a story. Every existing check must stay just as strict.

The pause test walks the pause canvas through a long sequence, and its longest lines are spent finding things. Shown takes a bare child index, so Shown(c, 0) only means "the backdrop is active" to someone who remembers the order in the header comment. That order is stated again in the comment above Level, and then used implicitly through literals in the assertions. Nothing ties the number to the name in the code itself.

The slide flags are worse. The check after options is opened spells out c.transform.GetChild(2).GetComponent<Animator>().GetBool("isSlideRight") joined to the same chain for child 1 and "isSlideLeft", and the check after the second options call repeats the whole expression with an or instead of an and. The question text has the same problem: the restart half keeps the Text in a local, while the exit half writes the GetChild(1).GetChild(0) path out again. If the confirmation gains a child ahead of the box, both lines need the same correction.

The third repetition is behavioural. Restart and exit both call confirmedAction, step one frame, check the active scene name and check that Time.timeScale is 1. The only real difference is the scene, "Level1_Intern" against "MainMenu", plus the check on the old GameManager that belongs to the restart alone.

I name the three indexes as constants on the test class, Backdrop, OptionsPanel and PausePanel, with the values 0, 1 and 2 they have today. An enum is the other option, but Shown already takes an int and GetChild wants one, so an enum would only add casts. Finding the children by name at run time would change what the test pins: the header describes a fixed child order, and the canvas probably relies on those positions, so the tests should keep going by index.

On top of the constants I add small static helpers next to Shown: AnyShown for the three-way or that appears twice, Slid for a flag on a panel's Animator, Question for the confirmation text, and ConfirmInto for the shared confirm sequence. Shown itself keeps its signature and body. I keep AnyShown a plain bool instead of an asserting helper because the first use also joins the confirmation canvas's activeSelf into the same condition. ConfirmInto does assert, because what is duplicated there is the action together with its checks.

The slide checks are the one place where I also change the shape of the assertion. Today, if the second options call clears isSlideRight but leaves isSlideLeft set, the condition is false || true, Assert.False fails, and the failure points at a line holding both flags without saying which one stuck. With one assertion per flag, the PausePanel line passes on false and the OptionsPanel line fails on true, so the failing line names the panel. The strictness is identical: asserting that neither of two values is true is the same as asserting each is false, and the joined Assert.True splits in the same way.

For the panels, take the state right after resumeGame with everything hidden. The present condition evaluates false || false || false and passes, and AnyShown gives the same false. If the options panel stayed active, the present line sees true from Shown(c, 1) and fails, and AnyShown sees true from Shown(c, OptionsPanel) and fails as well. Likewise, after the exit confirmation the present code expects "MainMenu" and 1f following one step, and ConfirmInto(c, "MainMenu") expects exactly those values after exactly one step.

One ordering detail needs care. On restart, the check that the first GameManager is gone currently sits between the step and the scene name check. With the shared helper it runs just after the name and time scale checks instead. No frame passes in between, so it observes the same state; only which assertion reports first can differ when several would fail. It has to stay, because the active scene is called "Level1_Intern" both before and after a reload, so the name alone does not prove that a reload happened. The comment there also mentions time running again, which moves to the helper's own comment.

The question lookup becomes a fresh read each time instead of a local Text kept for a single use. In the restart half the local is read once, immediately after being fetched, so the result is the same. In the exit half c has already been reassigned to the canvas of the reloaded scene, and Question takes the canvas as a parameter, so it reads from the new one and cannot hold on to a destroyed object.

OptionsTests calls PauseLoadingTests.Level() and keeps the returned PauseCanvas, so Level has to stay internal, static and parameterless with the same return type, and it does. The new members are private to the class. This is test code, so no further test is needed; what matters is that every condition checked now is still checked, with the same frames stepped before it. The header comment and the one above Level also have to speak of the named indexes, so that the text and the code describe the layout in the same words.

@@ -1,8 +1,9 @@
 /*
  * Builds a small Level1_Intern scene and drives its pause canvas with Escape and the canvas's
  * buttons, then runs the loading screen through its timed progress to a key press. Level gives the
- * canvas its children in a fixed order: backdrop, options panel, pause panel. Shown indexes into
- * that order. The confirmation canvas's second child holds the question text. Each Step advances
+ * canvas its children in a fixed order: backdrop, options panel, pause panel. The Backdrop,
+ * OptionsPanel and PausePanel constants name those indexes, and Shown and Slid take them. The
+ * confirmation canvas's second child holds the question text, read by Question. Each Step advances
  * the engine host one frame, so checks after a scene load or a panel change follow at least one
  * Step.
  */
@@ -14,8 +15,13 @@
 // Pausing a level (GameManager on Escape, PauseCanvas) and the loading screen.
 public class PauseLoadingTests : HostTest
 {
+	// Child indexes of the pause canvas, in the order Level creates the children.
+	const int Backdrop = 0;
+	const int OptionsPanel = 1;
+	const int PausePanel = 2;
+
 	// A level as the pause canvas and the in-game options look it up: GameManager, AI helper, RadioModel, and the
-	// pause canvas (0 backdrop, 1 options panel, 2 pause panel) with its confirmation canvas (1/0: the question).
+	// pause canvas (Backdrop, OptionsPanel, PausePanel) with its confirmation canvas (1/0: the question).
 	internal static PauseCanvas Level()
 	{
 		// MainMenu is registered empty so the exit confirmation has a scene to load.
@@ -69,61 +75,73 @@
 
 	static bool Shown(PauseCanvas c, int child) => c.transform.GetChild(child).gameObject.activeSelf;
 
+	static bool AnyShown(PauseCanvas c) => Shown(c, Backdrop) || Shown(c, OptionsPanel) || Shown(c, PausePanel);
+
+	// Reads one slide flag from a panel's Animator.
+	static bool Slid(PauseCanvas c, int panel, string flag) => c.transform.GetChild(panel).GetComponent<Animator>().GetBool(flag);
+
+	// The text of the confirmation that was asked last.
+	static string Question(PauseCanvas c) => c.confirmationCanvas.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
+
+	// Confirms the pending question, then checks that the given scene is active and time runs at
+	// scale 1 again.
+	static void ConfirmInto(PauseCanvas c, string scene)
+	{
+		c.confirmedAction();
+		EngineHost.Step();
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void EscapePausesAndShowsThePanelResumeRestartAndExitConfirmThenAct()
 	{
 		PauseCanvas c = Level();
 		GameManager first = GameManager.instance;
 		EngineHost.Step();
-		Assert.False(Shown(c, 0) || Shown(c, 1) || Shown(c, 2) || c.confirmationCanvas.activeSelf);
+		Assert.False(AnyShown(c) || c.confirmationCanvas.activeSelf);
 
 		Escape();
 		Assert.True(first.isLevelPaused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Cursor.visible);
-		Assert.True(Shown(c, 0) && Shown(c, 2));
+		Assert.True(Shown(c, Backdrop) && Shown(c, PausePanel));
 		// Opening options sets the pause panel's isSlideRight and the options panel's isSlideLeft;
 		// calling options again clears both.
 		c.options();
 		EngineHost.Step();
-		Assert.True(Shown(c, 1));
-		Assert.True(c.transform.GetChild(2).GetComponent<Animator>().GetBool("isSlideRight") && c.transform.GetChild(1).GetComponent<Animator>().GetBool("isSlideLeft"));
+		Assert.True(Shown(c, OptionsPanel));
+		Assert.True(Slid(c, PausePanel, "isSlideRight"));
+		Assert.True(Slid(c, OptionsPanel, "isSlideLeft"));
 		c.options();
-		Assert.False(c.transform.GetChild(2).GetComponent<Animator>().GetBool("isSlideRight") || c.transform.GetChild(1).GetComponent<Animator>().GetBool("isSlideLeft"));
+		Assert.False(Slid(c, PausePanel, "isSlideRight"));
+		Assert.False(Slid(c, OptionsPanel, "isSlideLeft"));
 		c.resumeGame();
 		EngineHost.Step();
 		Assert.False(first.isLevelPaused || Cursor.visible);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Shown(c, 0) || Shown(c, 1) || Shown(c, 2));
+		Assert.False(AnyShown(c));
 
 		Escape();
 		// One question text is reused for both confirmations, reading restart here and exit later,
 		// and confirmedAction acts on whichever was asked last.
 		c.restartGameConfirmation();
 		Assert.True(c.confirmationCanvas.activeSelf);
-		Text question = c.confirmationCanvas.transform.GetChild(1).GetChild(0).GetComponent<Text>();
-		Assert.Contains("restart", question.text);
+		Assert.Contains("restart", Question(c));
 		c.hideConfirmation();
 		Assert.False(c.confirmationCanvas.activeSelf);
 		c.restartGameConfirmation();
-		c.confirmedAction();
-		EngineHost.Step();
-		// The reload destroys the first GameManager, which Unity's == reports as null, and time
-		// runs again at scale 1.
+		ConfirmInto(c, "Level1_Intern");
+		// The reload destroys the first GameManager, which Unity's == reports as null.
 		Assert.True(first == null);
-		Assert.Equal("Level1_Intern", SceneManager.GetActiveScene().name);
-		Assert.Equal(1f, Time.timeScale);
 
 		// The old canvas went with the reloaded scene, so the new one is looked up by name.
 		EngineHost.Step();
 		c = GameObject.Find("PauseCanvas").GetComponent<PauseCanvas>();
 		Escape();
 		c.endGameConfirmation();
-		Assert.Contains("exit", c.confirmationCanvas.transform.GetChild(1).GetChild(0).GetComponent<Text>().text);
-		c.confirmedAction();
-		EngineHost.Step();
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("exit", Question(c));
+		ConfirmInto(c, "MainMenu");
 		Assert.Empty(EngineHost.Errors);
 	}
 
